Several tests check only half of what their names promise. The lane test says lanes stop at the outer lanes, but it checks the right edge only by swipe and the left edge only by button. A swipe left and a click right are never tried. The boost and slow-motion test says charges are used while they last, yet nothing checks what happens once a charge count reaches zero. The pickup test never takes a second star, so it cannot tell a running count from a flag that is simply set. These cases should be covered so regressions in them get caught.

The lane test starts a ride and swipes right twice. The second swipe shows that the right edge holds against a swipe. It then clicks left three times, and the third click shows that the left edge holds against a button. The test name claims both input methods respect both outer lanes. Two paths are never driven: a swipe left and a click right. If one of them were wired to the wrong direction, or ignored the lane limit, the test would still pass. The cheapest fix is to extend the same test, because it already ends with the player in the left lane.

From the left lane I swipe left once and expect the position to stay at -level_scene.lane. Then I click right three times. The first click should land in the middle lane, the second in the right lane, and the third should change nothing. A final swipe left from the right lane should return to the middle. The existing assertions compare with precision 0, so they compare rounded values, and I keep that style. The middle lane is probably at x = 0. The lanes are written as lane and -level_scene.lane, and one swipe right from the starting lane reaches lane. So I compare the middle against 0. For example, if lane is 3, the path from the left lane runs -3 → -3 (swipe left) → 0 → 3 → 3 (clicks right) → 0 (swipe left). Today the test stops after the -3 check.

The boost part sets boost_motion to 1 and swipes up once. That doubles timeScale and drops the count to 0, and after two more seconds time is back to 1 with the panel alpha at 0. That is the natural point to show the other half of "while they last". A second swipe up with no charges should leave timeScale at 1. The count should stay at 0 and not go negative, and the speed_up_down_panel alpha should stay at 0. I add a one-second wait after that swipe. Otherwise a boost that starts later, in an Update rather than on the swipe itself, could slip by. The wait also keeps the check symmetrical with the first boost assertions. The slow-motion steps that follow start with a plain swipe down, so the extra second does not disturb them.

Slow motion needs the same check at the end. The test ends with slow_motion at 0 and timeScale at 0.5, having just spent the last charge. A swipe up already ends slow motion earlier in the test, so I use it again to return to 1. Then I swipe down once more and expect timeScale to remain 1 and the count to remain 0. Without this, code that kept slowing time after the charges ran out, or that went below zero, would go unnoticed.

For pickups, the test places one star and asserts that the counter reads "1". A counter that is simply set to one on any pickup would pass that. Placing a second star with ahead ("Star") after the first, waiting two seconds and expecting "2" separates a real increment from a flag. I reuse the star variable and also assert it was destroyed. That confirms the second pickup was actually collected and the count did not change for some other reason.

I considered writing separate test methods for the zero-charge cases. That would mean repeating the PlayerPrefs setup and the ride startup, and using up the charges again just to reach the state the existing tests already end in. Extending the existing methods keeps each scenario in one continuous run. That matches how these tests are written: a sequence of run calls with asserts between them.

There are edge cases. The extra one-second waits advance fuel burn and traffic, but none of these tests checks fuel or health. The added assertions only read timeScale, PlayerPrefs, the panel alpha, lane position, the star object and the star counter, so the new steps should not make the tests flaky. No existing check is loosened or removed, and the existing comments stay accurate. The comment about two clicks left still describes the step it sits above.

These tests should pin down four things. Both outer lanes must hold against both input methods. A boost with no charge left must not change time or the panel. Slow motion with no charge left must not slow time. The star counter must accumulate.

@@ -65,6 +65,19 @@
 		Assert.Equal (-level_scene.lane, player.transform.localPosition.x, 0);
 		run ("click left", "wait 1");
 		Assert.Equal (-level_scene.lane, player.transform.localPosition.x, 0);
+		// A swipe left from the left lane also stays there, just as the button does.
+		run ("swipe left", "wait 1");
+		Assert.Equal (-level_scene.lane, player.transform.localPosition.x, 0);
+		// Clicks right walk back through the middle lane to the right one and stop there.
+		run ("click right", "wait 1");
+		Assert.Equal (0, player.transform.localPosition.x, 0);
+		run ("click right", "wait 1");
+		Assert.Equal (level_scene.lane, player.transform.localPosition.x, 0);
+		run ("click right", "wait 1");
+		Assert.Equal (level_scene.lane, player.transform.localPosition.x, 0);
+		// A swipe left from the right lane moves one lane back to the middle.
+		run ("swipe left", "wait 1");
+		Assert.Equal (0, player.transform.localPosition.x, 0);
 	}
 
 	[Fact]
@@ -84,6 +97,11 @@
 		run ("wait 2");
 		Assert.Equal (1, Time.timeScale);
 		Assert.Equal (0, find ("speed_up_down_panel").GetComponent<Image> ().color.a);
+		// The only boost charge is gone, so a further swipe up leaves time and the panel alone.
+		run ("swipe up", "wait 1");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("boost_motion"));
+		Assert.Equal (0, find ("speed_up_down_panel").GetComponent<Image> ().color.a);
 		run ("swipe down");
 		Assert.Equal (0.5f, Time.timeScale);
 		run ("swipe down");
@@ -96,6 +114,12 @@
 		run ("swipe down");
 		Assert.Equal (0.5f, Time.timeScale);
 		Assert.Equal (0, PlayerPrefs.GetInt ("slow_motion"));
+		// With no charges left, ending slow motion and swiping down again keeps normal time.
+		run ("swipe up");
+		Assert.Equal (1, Time.timeScale);
+		run ("swipe down");
+		Assert.Equal (1, Time.timeScale);
+		Assert.Equal (0, PlayerPrefs.GetInt ("slow_motion"));
 	}
 
 	[Fact]
@@ -109,6 +133,11 @@
 		// pickup.
 		Assert.False (star);
 		Assert.Equal ("1", text ("stars"));
+		// A second star adds to the count rather than setting it again.
+		star = ahead ("Star");
+		run ("wait 2");
+		Assert.False (star);
+		Assert.Equal ("2", text ("stars"));
 		ahead ("Check_point");
 		run ("wait 2");
 		Assert.Equal ("1", text ("checkpoints"));
